Removing marks from a sentence can leave marks behind. After a plagiarism marking, restoring the sentence does nothing: the lavender wavy underline stays on the text. Any underlining the user had on that sentence is overwritten when the mark is drawn and never comes back. Separately, when a mistake mark has spread onto the single character between this sentence and the previous one, such as the separating space, the cleanup never looks at that character, so the mark stays there. Restoring should leave every sentence and the gaps around it exactly as the user formatted them.

Restoring is gated on `_underlines` in `RestoreMarkFormatting`. If it is null, only the state goes back to NotMarked. No range is cleared, the cleanup does not run and nothing is reapplied. `MarkMistakes` always fills `_underlines` before drawing. `MarkPlagiarism` does not. It only creates an empty `_markedRanges`, registers lavender and paints the whole `_range` with a wavy lavender underline. So after a plagiarism mark on a fresh sentence, restore leaves the lavender underline in place. The user's own underlines under it are also gone for good, because nothing recorded them before the paint.

There is a second trap when a sentence was earlier restored with `forgetMarkRanges` false. In that case `_underlines` still holds runs from that older pass. Restore then reapplies those stale runs instead of what the sentence looked like just before the plagiarism mark. Either way the plagiarism path does not follow the save-then-mark contract the rest of the class relies on.

The fix for plagiarism is to do what `MarkMistakes` does, in the same order. First the colour list is emptied, so that `NotMarkUnderline` treats every existing underline as user formatting. That includes a wavy lavender one the user drew themselves. Next the public `SaveUnderlines()` captures the whole sentence. It builds new `_underlines` and `_markedRanges`, refreshes `_range` and records `_range` as the single marked range. Only then is lavender registered with `AddUsedColor` and the mark drawn.

Restore then follows its normal path. It clears the underline on `_range`, runs the creep cleanup with lavender registered, and reapplies the saved runs. Calling the existing parameterless `SaveUnderlines()` is better than a separate capture inside `MarkPlagiarism`. It is already the "fresh capture of the whole sentence range" the class offers, so the two marking paths share one saving routine.

Registering lavender before the save, as the code does today, would be wrong. Any lavender wavy underline the user already has would be classed as a mark and dropped. Doing the save after the paint would be worse still, since it would record the mark itself as user formatting.

The second problem is in the public `CleanCreepedFormatting(XWordSentence, XWordSentence)`. It passes `left.Range.End` as the left bound. The private overload walks left from `_range.Start - 1` while `i > left`, and its comment says both bounds are exclusive. A Word range's End is one past its last character, so `left.Range.End` is not part of the left neighbour. It is the first character of the gap between the two sentences. Because the bound is exclusive, that gap character is never inspected.

Take a left sentence covering 0 to 10, a space at 10 and this sentence starting at 11. Today leftIndex is 10 and the walk starts at i = 10. The test 10 > 10 fails at once, so a wavy mark that crept onto the space is never removed. The right side is already correct: `right.Range.Start` really is the first character of the right neighbour, and the walk stops before it.

Passing `left.Range.End - 1`, the neighbour's last character, makes the left side match the right. In the example leftIndex becomes 9. The walk checks the space at 10, and the exclusive bound still protects character 9 of the neighbour. Without a gap, leftIndex is `_range.Start - 1` and the walk never runs, which is also what happens today. Without a left neighbour the default stays -1, and the walk may still reach index 0. I prefer this to making the private loop inclusive. That would force a change to the -1 default, which would otherwise ask for `SetRange(-1, 0)`. It would also break the documented "never changed" promise for both bounds.

Both fixes serve one goal: after restore, no mark remains anywhere between the neighbouring sentences. The only comments that become incomplete are the private overload's note on the bounds, the public overload's summary and `MarkPlagiarism`'s summary. I update those to match.

Some edge cases. A sentence whose range has mixed formatting is scanned character by character in `SaveUnderlines(range)`, so partial user underlines survive a plagiarism round trip just as they do for mistakes. An empty sentence range is still recorded as marked but saves no runs. Callers' signatures do not change, so existing code that passes sentences and mistakes compiles as before.

A test should pin down four things. First, a sentence with a single-underlined word, marked for plagiarism and then restored, has no wavy underline and keeps its single underline on exactly that word. Second, a sentence with a user's lavender wavy underline keeps it after the round trip. Third, a wavy mark in a registered colour on the one space between two sentences is cleared when the right-hand sentence is restored. Fourth, the last character of the left neighbour keeps its formatting.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Removes registered-colour wavy underlines inside the sentence, then walks outward from
         /// each edge, clearing such marks one character at a time until a character without one is
-        /// met. Both bounds are exclusive, so the characters at left and right are never changed.
+        /// met. Both bounds are exclusive, so the characters at left and right are never changed;
+        /// callers pass the last character of the left neighbour and the first character of the
+        /// right one, so every character lying between the sentences can be reached.
         /// Errors are posted to the debug form and swallowed.
         /// </summary>
         private void CleanCreepedFormatting(int left, int right) {
@@ -294,15 +296,19 @@
         }
 
         /// <summary>
-        /// Neighbouring sentences bound the outward cleanup. Without a left neighbour the walk may
-        /// reach index 0, and without a right one it may reach the story end.
+        /// Neighbouring sentences bound the outward cleanup: the left bound is the last character
+        /// of the left neighbour and the right bound the first character of the right one, so the
+        /// gap between the sentences is cleaned on both sides. Without a left neighbour the walk
+        /// may reach index 0, and without a right one it may reach the story end.
         /// </summary>
         public void CleanCreepedFormatting(XWordSentence left,
             XWordSentence right) {
             int leftIndex = -1, rightIndex = _range.StoryLength;
 
             if (left != null) {
-                leftIndex = left.Range.End;
+                // Range.End lies one past the neighbour's last character, which is the first
+                // character of the gap and must itself be reachable by the exclusive walk.
+                leftIndex = left.Range.End - 1;
             }
             if (right != null) {
                 rightIndex = right.Range.Start;
@@ -368,16 +374,23 @@
 
         /// <summary>
         /// Underlines the whole sentence in wavy lavender and makes lavender the only registered
-        /// colour. No original underlines are saved, and the marked-range list is left empty.
+        /// colour. The sentence's original underline runs are saved first and the sentence is
+        /// recorded as the marked range, so RestoreMarkFormatting removes the mark and reapplies
+        /// them.
         /// </summary>
         internal void MarkPlagiarism(XPlagiarism p) {
             if (_markState == MarkStates.NotMarked) {
                 _markState = MarkStates.Marking;
 
+                // Lavender is registered only after the sentence is saved, so the list is empty
+                // while saving and any existing underline counts as user formatting.
                 _usedUnderlineColors = new List<Word.WdColor>();
+
+                // Captures the whole sentence afresh and records it as the one marked range.
+                SaveUnderlines();
+
                 AddUsedColor(Word.WdColor.wdColorLavender);
 
-                _markedRanges = new LinkedList<Word.Range>();
                 XUtilities.SetUnderlineAndColor(_range,
                     Word.WdUnderline.wdUnderlineWavy,
                     Word.WdColor.wdColorLavender);
